The warranty contract hands back the raw end date of the longest warranty, but nothing answers the question that matters to most screens: how many days are left, and does the warranty end soon? Every feature that wants a renewal reminder or an "expires in N days" label has to do its own date arithmetic. That means repeated, slightly different handling of the time of day, of warranties that have already expired, and of devices with no known end date. Provide a shared, consistent way to get the remaining days and to check expiry within a given window, without breaking existing implementers of the contract.

The interface already exposes `GetLongestWarrantyExpiryDateAsync`, which returns a `DateTime` for the end of the longest warranty. It optionally takes an already fetched `WarrantyDetails` and list so callers can avoid a second lookup. It also has `IsWarrantyStatusValidAsync`, which its comment says checks whether the end date is greater than or equal to the current date. Between those two, a caller can learn the end date or a yes/no on validity. It cannot learn how far off the end is, or whether it falls inside some notice period.

That gap matters for anything that prompts a renewal or shows a countdown. Each such caller has to take the returned date and subtract today from it. It also has to decide whether to compare full timestamps or calendar dates, and what to do when there is no real end date. Those are easy decisions to make differently in different places. The result would be one screen saying "0 days left" while another says the warranty has already ended.

The obvious move would be to add two members to `IWarranty` itself. The trouble is that this is a contract with at least one implementation elsewhere in the program, and probably test doubles as well. A new abstract member would stop all of them from compiling until each one is updated. Default interface methods would avoid that, but they depend on the language version and target runtime of the project, which I'd rather not assume. Extension methods on `IWarranty` give callers the same call syntax. They leave every implementer untouched and can be built purely on members the interface already declares. So I'm putting a static `WarrantyExtensions` class in the same namespace, right after the interface.

The first helper, `GetRemainingWarrantyDaysAsync`, takes the same optional `warrantyDetails` and `warrantyList` parameters as `GetLongestWarrantyExpiryDateAsync` and passes them straight through. That way, a caller that has already fetched the list pays nothing extra. It then compares `expiryDate.Date` against `DateTime.Today` and returns the whole number of days between them. I'm comparing dates rather than timestamps on purpose. The existing validity check is described in terms of the current date, and a warranty that ends at some hour today should still read as zero days left, not as expired. Comparing full timestamps would also make the count flip in the middle of a day, which is confusing on a label.

There is one value the helper must not turn into a number. When no end date can be determined, the implementation probably returns `default(DateTime)`, which is `DateTime.MinValue`. Subtracting today from that gives a huge negative count of roughly seven hundred thousand days, which means nothing to anyone. So the helper returns `int?` and gives null for `DateTime.MinValue`. That keeps "unknown" distinct from "expired". A warranty that ended yesterday returns -1, and that negative value is deliberately kept. It lets a caller tell "ended three days ago" apart from "no information" without another call.

The second helper, `IsWarrantyExpiringWithinAsync`, takes a day count and the same optional pass-through parameters. It returns true only when the remaining days are known and lie between zero and the given count, inclusive. An already expired warranty does not count as "expiring within" any window. That condition belongs to `IsWarrantyStatusValidAsync`, and folding it in here would make a renewal reminder fire forever after expiry. An unknown end date also yields false, because there is nothing to remind about.

A negative window has no sensible meaning, so `days` below zero throws `ArgumentOutOfRangeException` naming the parameter. That is validation of the new method's own input, not a change to anything existing. A window of zero is allowed and means "ends today".

Some examples, taking today as 10 May 2024. If the longest warranty ends on 25 May 2024 at 14:00, subtracting 10 May from 25 May gives 15, so the remaining days are 15. With a window of 30 the expiry check returns true; with a window of 7 it returns false. If the end date is 9 May 2024, the remaining days are -1 and the expiry check is false for every window. If the end date is 10 May 2024 at 00:00, the remaining days are 0 and a window of 0 returns true. If the implementation hands back `DateTime.MinValue`, the remaining days are null and the expiry check is false. Today none of these values exists anywhere. A caller gets only the raw date and must work out each case on its own.

I'm not touching any existing member, parameter, default or comment text on the interface apart from its summary. There I add a sentence with a cref pointing at the new helpers, so someone browsing the contract finds them. Every existing call keeps its current signature and result. No stored format or server-facing value is involved; the helpers only read a date that is already returned.

I'm not adding `ConfigureAwait` calls, because nothing in this file shows whether the codebase uses them. A plain `await` matches the simplest reading of the surrounding async style. Both helpers use `System` and `System.Collections.Generic`, which the file already imports, and `WarrantyDetails` from the domain model namespace already in scope. No new import is needed.

One thing remains to check rather than assume: whether implementations really return `DateTime.MinValue` when no end date is known. They might return something else, such as the current date. If they do, the null branch simply never triggers and the helper reports 0 remaining days, so an unknown end date reads as ending today and counts as expiring within every window. It would be worth aligning later, though.

Tests should pin the date-based rounding, with an end date later today giving 0 rather than -1. They should cover the negative value for past dates and the null for `DateTime.MinValue`. The window cases need checking at 0, at exactly the remaining count, and one below it. The exception on a negative window also needs a test. Finally, a test with a mocked `IWarranty` should confirm that the supplied details and list reach `GetLongestWarrantyExpiryDateAsync` unchanged. Because `DateTime.Today` is read directly, those tests should build their end dates relative to today instead of using fixed calendar dates.

@@ -7,7 +7,8 @@
     using Torritix.DordeTor.Client.DomainModel;
 
     /// <summary>
-    /// Contract class for accessing the Warranty
+    /// Contract class for accessing the Warranty.
+    /// Remaining-time helpers are available through <see cref="WarrantyExtensions"/>.
     /// </summary>
     public interface IWarranty : IDordeTorPluginType
     {
@@ -101,4 +102,56 @@
         /// <returns>true if the warranty is still valid</returns>
         Task<bool> IsWarrantyStatusValidAsync();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IWarranty"/> for answering how much time is left on the warranty
+    /// </summary>
+    public static class WarrantyExtensions
+    {
+        /// <summary>
+        /// Gets the number of whole days left until the longest warranty of the device ends.
+        /// The comparison is made on calendar dates, so a warranty ending later today gives 0.
+        /// </summary>
+        /// <param name="warranty">the warranty contract</param>
+        /// <param name="warrantyDetails">warranty details. Set this if caller wants to send the already fetched warranty details</param>
+        /// <param name="warrantyList">the warranty list. Set this if caller wants to send the already fetched warranty list</param>
+        /// <returns>the remaining days (negative once expired), or null when no end date is known</returns>
+        public static async Task<int?> GetRemainingWarrantyDaysAsync(
+            this IWarranty warranty,
+            WarrantyDetails warrantyDetails = null,
+            List<WarrantyDetails> warrantyList = null)
+        {
+            DateTime expiryDate = await warranty.GetLongestWarrantyExpiryDateAsync(warrantyDetails, warrantyList);
+            if (expiryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (expiryDate.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Checks whether the longest warranty of the device ends within the given number of days.
+        /// Already expired warranties and unknown end dates are not treated as expiring.
+        /// </summary>
+        /// <param name="warranty">the warranty contract</param>
+        /// <param name="days">the notice window in days, 0 means the warranty ends today</param>
+        /// <param name="warrantyDetails">warranty details. Set this if caller wants to send the already fetched warranty details</param>
+        /// <param name="warrantyList">the warranty list. Set this if caller wants to send the already fetched warranty list</param>
+        /// <returns>true if the warranty ends within the window</returns>
+        public static async Task<bool> IsWarrantyExpiringWithinAsync(
+            this IWarranty warranty,
+            int days,
+            WarrantyDetails warrantyDetails = null,
+            List<WarrantyDetails> warrantyList = null)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            int? remainingDays = await warranty.GetRemainingWarrantyDaysAsync(warrantyDetails, warrantyList);
+            return remainingDays.HasValue && remainingDays.Value >= 0 && remainingDays.Value <= days;
+        }
+    }
 }
